GroupSessionInfo carries the start and end that a report section covers, but nothing more. Its comments call these the actual times of the session, although report code also fills them with a whole calendar day. Each details report therefore has to work out for itself how much of a recorded entry falls between the two bounds. We want the type to answer that: the part of one entry that lies inside, and the total inside for several entries. Entries outside must count as nothing. The comments should describe the bounds correctly, and existing callers must keep working unchanged.

GroupSessionInfo is a bare carrier at present: two DateTime fields, actualStartTime and actualEndTime, and the sessionInfo they belong to. It has no behaviour at all. Anyone who holds one and wants to know how much of a recorded entry belongs to the section being drawn has to take the fields out and do the comparison by hand.

That is what the report logic does. The breaths logic adds a relative time and a duration to the session start and subtracts actualEndTime; the leak logic compares a similar sum with actualEndTime and the session start with actualStartTime. The same question gets asked in different shapes, and each shape has its own chance of getting an edge wrong.

The comments make this harder. They say that the fields hold the actual start and end time of the session. Yet callers build the struct with actualStartTime set to a date and actualEndTime set to that date plus one day. For those, the pair is a window laid over the session, not the session's own times. Someone who trusts the comment could subtract the fields and report twenty-four hours of therapy.

So I treat the pair as what it really is, a window, and say so on the struct and on both fields. The field names stay as they are, because object initializers and comparisons elsewhere rely on them. They are a little misleading, but renaming them would break callers for no gain in behaviour, and a correct comment removes most of the risk.

The core operation is to cut a stretch of time to the window. I need a type for that stretch, and I choose a small struct, SessionSlice, holding a start and a length. The recorded entries carry a relative time and a duration, so a start plus a length is the natural way to build one: session start plus relative time, then the duration. The end is derived from those two, so the three can never disagree.

Clip then moves both ends of the slice to the nearest point in the window and builds a new slice from the results. I prefer this to a chain of cases for before, after, crossing the start, crossing the end and spanning everything. When each end is restricted on its own, all five cases fall out of the same two comparisons, and there is no branch for someone to forget.

Take a window from 2 March 00:00 to 3 March 00:00 and a session that starts on 1 March at 22:00. An entry with a relative time of 1:30 and a duration of one hour runs from 23:30 to 00:30. Today the struct only offers the two midnights, and the caller has to discover that half of the entry belongs to the previous day. With Clip the start moves to 00:00, the end stays at 00:30, and the duration is thirty minutes.

Now take an entry in the same session with a relative time of 27 hours and a duration of one hour. It runs from 01:00 to 02:00 on 3 March, wholly after the window. Both ends move to 3 March 00:00, so the result is an empty slice at the closing edge. An entry wholly before the window collapses in the same way onto the opening edge. An entry that only touches an edge also has zero length, which is what a sum needs.

I considered a nullable result, or a boolean with an out parameter, for entries that lie outside. The main use is adding up time, though, and there an empty slice contributes zero without any special handling. A caller that wants to skip such entries can compare Duration with TimeSpan.Zero. That keeps the common path simple and still leaves the information available.

TotalInside builds on this: it clips each slice it is given and adds up the durations. With the thirty-minute example and a second entry from 00:30 to 07:00, it gives seven hours for the day. It takes an IEnumerable, which is why System.Collections.Generic comes in, so a caller can feed it from a loop over its own entries without building a list first. Slices that overlap each other are counted each time, and I say so in the comment, because merging them would hide faults in the data and needs sorting.

One case needs care. If a window is filled in backwards, with its end before its start, restricting the two ends separately can give an end that lies before the start. Without protection the length would be negative and would quietly reduce a total. The SessionSlice constructor therefore treats a negative duration as zero, which covers this case and any odd recorded duration as well. A default GroupSessionInfo has both bounds at the same instant, so everything clips to nothing there.

I do not have the struct read sessionInfo.StartTime and accept a relative time directly. Some callers use that property as it stands, while others cast to SessionInfoV6 first, and I do not want this type to decide which is right. The caller passes an absolute start instead. That also keeps the calculation free of any session data, so it can be checked with plain dates.

Compatibility is straightforward. The three public fields keep their names, types and order, so initializers still compile and assign what they assign now. The new methods add no state to GroupSessionInfo, so copying it behaves as before. No report calls the new methods yet, so no report output changes. Moving the individual reports over is best done one at a time, because each has its own boundary comparisons, and some of them probably treat an exact match differently from a plain cut.

Tests should pin down the five positions with fixed dates: before, crossing the start, inside, crossing the end and after, plus an entry longer than the whole window, which must come back as exactly the window. Beyond that I want an entry that ends exactly on actualStartTime, one that starts exactly on actualEndTime, a reversed window that yields zero rather than a negative length, and a total over no entries that gives TimeSpan.Zero. The inside case should return the same start and duration that went in.

@@ -1,6 +1,7 @@
 namespace CalveLin.ActiveReports.Therapy
 {
     using System;
+    using System.Collections.Generic;
     using CalveLin.TherapyDataContainers.PSTD;
 
     /// <summary>
@@ -46,17 +47,18 @@
     }
 
     /// <summary>
-    /// Session together with its actual start and end time.
+    /// Session together with the window of time that a report section covers.
+    /// The window may be a whole day and need not match the recorded times of the session.
     /// </summary>
     internal struct GroupSessionInfo
     {
         /// <summary>
-        /// Actual start time of the session.
+        /// Start of the window, either within the session or outside of it.
         /// </summary>
         public DateTime actualStartTime;
 
         /// <summary>
-        /// Actual end time of the session.
+        /// End of the window, either within the session or outside of it.
         /// </summary>
         public DateTime actualEndTime;
 
@@ -64,6 +66,48 @@
         /// The session.
         /// </summary>
         public SessionInfo sessionInfo;
+
+        /// <summary>
+        /// Cuts a stretch of recorded time down to the part inside the window.
+        /// A stretch outside the window comes back empty, placed at the nearest edge.
+        /// </summary>
+        /// <param name="slice">The stretch of recorded time.</param>
+        /// <returns>The part inside the window.</returns>
+        public SessionSlice Clip(SessionSlice slice)
+        {
+            DateTime start = RestrictToWindow(slice.StartTime);
+            return new SessionSlice(start, RestrictToWindow(slice.EndTime) - start);
+        }
+
+        /// <summary>
+        /// Adds up the time that several stretches spend inside the window.
+        /// Stretches that overlap each other are counted each time.
+        /// </summary>
+        /// <param name="slices">The stretches of recorded time.</param>
+        /// <returns>The total time inside the window.</returns>
+        public TimeSpan TotalInside(IEnumerable<SessionSlice> slices)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (SessionSlice slice in slices)
+            {
+                total += Clip(slice).Duration;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Moves a time to the nearest point of the window.
+        /// </summary>
+        private DateTime RestrictToWindow(DateTime time)
+        {
+            if (time < actualStartTime)
+            {
+                return actualStartTime;
+            }
+
+            return time > actualEndTime ? actualEndTime : time;
+        }
     }
 
     /// <summary>
@@ -144,4 +188,48 @@
         /// </summary>
         BlowerTime = 4
     }
+
+    /// <summary>
+    /// Stretch of recorded time within a session.
+    /// </summary>
+    internal struct SessionSlice
+    {
+        private readonly DateTime startTime;
+        private readonly TimeSpan duration;
+
+        /// <summary>
+        /// Creates a stretch of time. A negative duration is treated as zero.
+        /// </summary>
+        /// <param name="startTime">The absolute start time.</param>
+        /// <param name="duration">The length of the stretch.</param>
+        public SessionSlice(DateTime startTime, TimeSpan duration)
+        {
+            this.startTime = startTime;
+            this.duration = duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
+        /// Gets the start time of the stretch.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return startTime; }
+        }
+
+        /// <summary>
+        /// Gets the end time of the stretch.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return startTime + duration; }
+        }
+
+        /// <summary>
+        /// Gets the length of the stretch, zero when it is empty.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return duration; }
+        }
+    }
 }
